When the application folders are set up, nothing records what happened. A folder that is created, one that is already there and one that cannot be created all pass without a trace of which path was involved, and a failure reaches the caller with no word on which path set asked for it. An install disk or path prefix lacking its trailing separator silently produces a wrong folder name. We want trace output that covers these cases, including a sequences folder that is still absent after setup, so a bad installation can be diagnosed. Paths, created folders and exceptions must stay as they are.

CreateDirectory today is two lines: it asks Directory.Exists and, when the answer is no, calls Directory.CreateDirectory. Both outcomes look the same from outside. If creation throws, the exception goes straight up, and whoever reads it has to work out which path set was being prepared. On an instrument PC that fails during startup, that is exactly the information one wants first.

The second gap is quieter. Combine and DiskCombine both join with string.Format and the pattern "{0}{1}", so they rely on the first part already ending with a separator. The comment in Combine states that rule, but nothing notices when it is broken. The constructor stores installDisk as given, also without a word. A wrong value therefore never fails; it just yields a different folder.

Take an install disk of D: without the backslash. DiskCombine with Data\ returns D:Data\, which Windows reads as relative to the current directory of drive D. The folders then get created successfully, in a place nobody expects. With the new lines the returned string is still D:Data\, but the constructor emits a warning that quotes the disk value and the resulting data directory, so the cause is named before any folder is touched.

The same thing can happen one level down. Combine with a prefix of C:\Lab\7200 and a suffix of Methods\ returns C:\Lab\7200Methods\ today, and CreateDirectory makes that folder without complaint. Afterwards the result is the same string, but a warning names both parts separately. I print the parts rather than only the result because a merged name such as 7200Methods is easy to read past.

I consider simply repairing the values, by adding the missing separator or switching to Path.Combine. That would change results that callers receive now, and an installation that already keeps data in a misnamed folder would suddenly look elsewhere. This task is about seeing the problem, so the strings stay untouched. Throwing from the constructor has the same drawback: a configuration that starts today would stop starting.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, it needs no constructor parameter, and the host decides where messages go by attaching listeners. A logger passed in would force every derived class to change its constructor. There is also an ordering problem with a file logger: Logs is one of the folders this class creates, so a log file there probably cannot be opened before this code has run.

The per-folder messages belong in CreateDirectory rather than in CreateDirectories. One derived path set overrides CreateDirectories with its own run of CreateDirectory calls, and another creates extra folders before calling the base version. Messages in the shared helper reach all of them without any change on their side. Each message starts with GetType().FullName, because more than one derived class is called Paths and the short name would not tell them apart.

In CreateDirectory I turn the condition round so that the existing case traces and returns, and the missing case goes on to create. Directory.CreateDirectory returns a DirectoryInfo, and I trace its FullName next to the requested path. For a relative path like D:Data\ this shows where the folder really landed. Asking for the full path separately could throw on its own for a malformed string, so using the value that is already returned is the safer choice.

On failure I catch Exception, trace an error with the path, the exception type and its message, and rethrow with a bare throw. The caller gets the same exception object as before. I keep the catch broad because Directory.CreateDirectory can fail in several ways, such as denied access or an unknown drive, and all of them deserve the line. Only the creation call sits inside the try, so an exception from a trace listener is never reported as a failed folder.

CreateDirectories gains two messages after the last folder. Sequences is not made by the base version, so if that folder is still absent I say so at information level, not as a warning, since leaving it out appears to be intended. A derived class that creates it first, as one does, does not get that message. The closing line gives the application data directory, and because it comes last, its absence from the output of a path set that calls the base version means that setup stopped early.

A few edge cases are worth spelling out. Null and empty strings count as having no separator, so they trigger the warning but do not throw, and string.Format goes on turning null into nothing. A forward slash is accepted as well as a backslash, since Windows accepts both. A bad prefix warns on every Combine call, so repeated property reads repeat the warning; I accept that, as it only happens when something is wrong. When a child folder is created first, its parents come into being with it and are later traced as already existing, which is accurate even on a first run.

A test can attach a listener to Trace.Listeners and use a small derived class over a temporary folder. It should pin down that a first CreateDirectory call traces a creation and a second traces that the folder exists, that an install disk of D: produces one warning from the constructor while D:\ produces none, and that Combine returns its plain concatenation in both the good and the bad case. It should also check that a failed creation traces an error and still throws the same exception type. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the build settings still have to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Belrador.Common.Directories
@@ -53,6 +55,15 @@
         public PathsBase(string installDisk = "C:\\")
         {
             _InstallDisk = installDisk;
+
+            // The value is kept as given. Without the trailing separator "D:" is joined to a folder
+            // name as "D:Data\", which is relative to the current directory of that drive.
+            if (!EndsWithSeparator(installDisk))
+            {
+                Trace.TraceWarning(
+                    "{0}: install disk '{1}' does not end with a separator, data directory is '{2}'.",
+                    GetType().FullName, installDisk, Data);
+            }
         }        
 
         #endregion
@@ -134,6 +145,20 @@
             CreateDirectory(Configuration);
             CreateDirectory(Database);
             CreateDirectory(Logs);
+
+            // Sequences is not created here, so tell when it is still absent. A derived class may
+            // create it itself.
+            string sequences = Sequences;
+            if (!Directory.Exists(sequences))
+            {
+                Trace.TraceInformation(
+                    "{0}: directory '{1}' does not exist and is not created here.",
+                    GetType().FullName, sequences);
+            }
+
+            Trace.TraceInformation(
+                "{0}: directories are ready, application data is '{1}'.",
+                GetType().FullName, ApplicationData);
         }        
 
         /// <summary>
@@ -144,7 +169,15 @@
         /// <param name="suffix">Suffix.</param>
         protected string Combine(string prefix, string suffix)
         {
-            // Plain concatenation, so the prefix must already end with a backslash.
+            // Plain concatenation, so the prefix must already end with a backslash. The result is
+            // not corrected; the warning names both parts, since a merged name is easy to miss.
+            if (!EndsWithSeparator(prefix))
+            {
+                Trace.TraceWarning(
+                    "{0}: prefix '{1}' does not end with a separator, so '{2}' is joined directly to it.",
+                    GetType().FullName, prefix, suffix);
+            }
+
             return string.Format("{0}{1}", prefix, suffix);
         }
 
@@ -155,8 +188,30 @@
         protected void CreateDirectory(string path)
         {
             // The existence check keeps repeated calls harmless.
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            if (Directory.Exists(path))
+            {
+                Trace.TraceInformation(
+                    "{0}: directory '{1}' already exists.", GetType().FullName, path);
+                return;
+            }
+
+            DirectoryInfo created;
+            try
+            {
+                created = Directory.CreateDirectory(path);
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets this exception; the trace adds the path set and the folder.
+                Trace.TraceError(
+                    "{0}: directory '{1}' could not be created. {2}: {3}",
+                    GetType().FullName, path, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            // The full name shows where a relative path really ended up.
+            Trace.TraceInformation(
+                "{0}: directory '{1}' created as '{2}'.", GetType().FullName, path, created.FullName);
         }
 
         /// <summary>
@@ -169,6 +224,20 @@
             return string.Format("{0}{1}", _InstallDisk, path);
         }
 
+        /// <summary>
+        /// Tells whether a folder name can be appended to the path by plain concatenation.
+        /// </summary>
+        /// <returns><c>true</c> if the path ends with a separator; otherwise, <c>false</c>.</returns>
+        /// <param name="path">Path; null and empty count as having no separator.</param>
+        static bool EndsWithSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            char last = path[path.Length - 1];
+            return last == '\\' || last == '/';
+        }
+
         #endregion
     }        
 }
